The tests cover only well-formed input for the settings file, the command line and the system-database check. Nothing pins down what happens on the awkward cases. These are: an empty table list saved and loaded again, a damaged settings file, table names with spaces or stray commas, a switch given as the last argument with no value, an unknown switch, and names that only look like system databases. These are the inputs users really produce when they type command lines by hand or a settings file gets cut short. The tests should state the expected, forgiving behaviour so it cannot regress quietly.

Today the test class checks the happy path in three areas. `SettingsAreSavedAndLoadedFromTheUsersFolder` saves one full set of settings and reads it back. `TheCommandLineIsParsed` feeds clean arguments to `CommandLineParser`. `TheSqlHelperListsDatabasesAndTablesAndTestsConnections` checks `SQL.IsSystemDb` with one system name in upper case ("MSDB") and one user database ("Shop"). Every input is well formed, so the tests say nothing about how these parsers react to input a person gets wrong.

The settings case I care most about is the empty table list. The save writes the tables as one line. The loader probably splits that line on commas, and splitting an empty value naively gives one empty name instead of no names. A user who clears the selection would then get a phantom table "" back on the next start. So after the round trip I set `loaded.Tables` to an empty list, save again, and expect a fresh `AppSettingsParser` to report `Tables` as empty. `DatabaseName` should still be "Shop", which proves the rest of the file was kept.

Next to that is a damaged file. The existing comment already says lines are split at the first '='. A line with no '=' at all, a bare "=", or a key with nothing after it is exactly what a truncated write or a hand edit leaves behind. The wanted behaviour is the same as having no file: no exception, `ServerInfo` and `CsvOptions` non-null, and `Tables` empty. I write such a file over `loaded.FileName` and construct the parser once more. This runs inside the existing try block, so the temp folder cleanup in finally still covers it.

On the command line, the table list is a comma-separated argument that people type themselves. For "dbo.Customers, sales.Orders,," the expected list is exactly the two names, with the leading space trimmed and the empty entries from the trailing commas dropped. Today that input would probably give " sales.Orders" plus two empty strings, and that would later reach the scripter as table names. An empty "-tables" value should give an empty list for the same reason.

Switches that take a value raise the obvious boundary question: what happens when the switch is the last argument. For the arguments "-database", "Shop", "-server", a parser that reads the next item without checking the bound would fail with an index error. The expectation I state is that `ServerInfo.Server` stays null, just as with no arguments at all, and that "Shop" is still taken as the database. For an unknown switch, "-bogus" followed by "-server", "db", the parser must not treat "-server" as the value of "-bogus". `Server` should be "db".

For `SQL.IsSystemDb`, the existing checks prove that case is ignored. They do not prove that the match is on the whole name. "tempdb" and "Model" must count. The empty string must not, and neither must "masterdata", a plausible user database name that would be wrongly skipped if the check used a contains or starts-with test. These need no server, but they belong with the existing `IsSystemDb` asserts, so I put them right after the "Shop" check, before the password is broken.

I considered adding a separate test method for each edge case. I decided against it because each case reuses state that is already set up. The settings cases need the XDG_CONFIG_HOME redirection and the saved file. The SQL cases sit in the class that already shares the server collection. Extending the existing facts keeps the setup in one place and keeps the temp-folder handling correct. No existing assertion is loosened or removed. Every new check only adds an expectation.

If any of these new asserts fail, they point straight at the helper to fix: the table splitting, the bounds check on switch values, or the whole-name comparison. They also document the intended forgiving behaviour for the next person who touches the parsers.

@@ -28,6 +28,12 @@
             // The system-database check ignores case.
             Assert.True(SQL.IsSystemDb("MSDB"));
             Assert.False(SQL.IsSystemDb("Shop"));
+            // Every system name counts, an empty name is not a system database, and a user
+            // database whose name only starts with a system name is not mistaken for one.
+            Assert.True(SQL.IsSystemDb("tempdb"));
+            Assert.True(SQL.IsSystemDb("Model"));
+            Assert.False(SQL.IsSystemDb(string.Empty));
+            Assert.False(SQL.IsSystemDb("masterdata"));
 
             string message = string.Empty;
             Assert.True(SQL.TestConnection(info, ref message, false));
@@ -77,6 +83,21 @@
                 Assert.Equal(CsvSeparator.Tab, loaded.CsvOptions.Separator);
                 Assert.True(loaded.CsvOptions.GenerateColumns);
                 Assert.Equal(TablesScriptMode.Data, loaded.TablesMode);
+
+                // An empty table list must load back as empty, not as a single empty name.
+                loaded.Tables = new List<string>();
+                loaded.SaveSettings();
+                var noTables = new AppSettingsParser();
+                Assert.Empty(noTables.Tables);
+                Assert.Equal("Shop", noTables.DatabaseName);
+
+                // A damaged file with lines that lack '=' or a value must not stop the parser;
+                // the properties stay non-null and the table list stays empty.
+                File.WriteAllText(loaded.FileName, "garbage" + Environment.NewLine + "=" + Environment.NewLine + "Tables" + Environment.NewLine);
+                var damaged = new AppSettingsParser();
+                Assert.NotNull(damaged.ServerInfo);
+                Assert.NotNull(damaged.CsvOptions);
+                Assert.Empty(damaged.Tables);
             }
             finally
             {
@@ -100,6 +121,12 @@
             Assert.False(sqlLogin.ScriptAllTables);
             Assert.True(sqlLogin.HideWindow && sqlLogin.ExitWhenFinish && sqlLogin.RunScripting);
 
+            // Spaces around table names and empty entries from stray commas are dropped, and an
+            // empty -tables value gives an empty list.
+            var looseTables = new CommandLineParser(new[] { "-server", "db", "-tables", "dbo.Customers, sales.Orders,," });
+            Assert.Equal(new[] { "dbo.Customers", "sales.Orders" }, looseTables.Tables);
+            Assert.Empty(new CommandLineParser(new[] { "-server", "db", "-tables", "" }).Tables);
+
             // Switch names ignore case, no -user means integrated security, and without -run
             // nothing starts on its own.
             var windowsLogin = new CommandLineParser(new[] { "-SERVER", ".", "-alltables" });
@@ -109,6 +136,14 @@
 
             // With no arguments, Server stays null.
             Assert.Null(new CommandLineParser(new string[0]).ServerInfo.Server);
+
+            // A switch at the end with no value after it is ignored rather than throwing, and an
+            // unknown switch does not swallow the switch that follows it.
+            var missingValue = new CommandLineParser(new[] { "-database", "Shop", "-server" });
+            Assert.Null(missingValue.ServerInfo.Server);
+            Assert.Equal("Shop", missingValue.DatabaseName);
+            var unknownSwitch = new CommandLineParser(new[] { "-bogus", "-server", "db" });
+            Assert.Equal("db", unknownSwitch.ServerInfo.Server);
         }
     }
 }
